The chart type window loads the right details only when every record's id equals its position in the list. When the user picks an entry, the window matches the record's id text against the list position. If the ids have a gap, a leading zero or a duplicate, picking an entry shows nothing or the wrong record. A record with a bad number leaves the window showing half new and half old values. One short or blank line also stops the listing, so every record after it is hidden. Picking an entry should show exactly that line's details, applied completely or not at all, and malformed lines should not hide the records that follow them.

Today the window reads the chart type file twice. LoadAllRecords opens it, skips the first line as a header and adds `columns[1]` of each later line to cmbChartType. It then sets the selection, which raises SelectionChanged and runs selecteRecord. selecteRecord opens the file again, splits every line on '|' and looks for a line whose `columns[0]` equals `cmbChartType.SelectedIndex.ToString()`. So the list is built by position but the details are found by id, and the two agree only while the ids in the file run 0, 1, 2 with no gaps and no padding.

Take a file with a header, then "0|Speed|…", "1|Heart|…" and "5|Power|…". The list shows Speed, Heart and Power at indexes 0, 1 and 2. Picking Power sets SelectedIndex to 2, and selecteRecord compares "2" against "0", "1", "5" and the header's first column. Nothing matches, so the text boxes and comboboxes keep whatever the previous record put there. The title box can say Heart while the list says Power. An id written "02" fails the same way. Duplicate ids make the last matching line win, even when it is not the line the user clicked.

The second weakness is the partial fill. selecteRecord copies `columns[0]` and `columns[1]` into txtChartID and txtChartTitle before the first `int.Parse`. If column 2 is not a number, or the line has fewer columns than expected, the parse or the indexer throws. The empty catch swallows it. The id and title now belong to the new record while cmbX, the label boxes and cmbStack still show the old one, and the window gives no sign of it.

The third weakness is in the listing. LoadAllRecords indexes `columns[1]` for every line after the header. A blank line or a line with no pipe splits into a single column, so the indexer throws. The catch around the whole reader swallows it and the loop ends early. Every record below that line is missing from the combobox.

My approach is to read the file once, in LoadAllRecords, and keep the split lines in a private list. That list stays in the same order as cmbChartType.Items. selecteRecord then takes `_records[cmbChartType.SelectedIndex]` and never rereads the file. Position in the list becomes the only key, which is what the user actually clicked. Ids are then data shown in txtChartID, not a lookup key. Lines with fewer than two columns are skipped before anything is added, so they no longer end the loop. Because the list and the combobox items are added together, skipping a line keeps them aligned.

I considered a smaller fix that keeps matching by id but compares numbers, parsing `columns[0]` with int.TryParse so "02" matches 2. That covers padding but not gaps or duplicates, and it still ties the details to a value the list never shows. It also keeps the second read of the file on every selection change. Another option is to store the id next to each combobox item and match on that. That breaks for duplicate ids and needs more structure than the file warrants. Keeping the split lines by position is simpler and matches what the combobox already displays.

For the all-or-nothing fill, I check a record before touching any control. A small helper confirms the line has at least 13 columns, the count selecteRecord already reads up to `columns[12]`. It then runs int.TryParse over columns 2, 4, 6, 8, 10 and 12 into an array of six values. If any check fails, selecteRecord returns and leaves every control as it was. Only after the whole record checks out are the id, title, labels and combobox indexes set. int.TryParse with no culture argument follows the same current-culture rules as the int.Parse it replaces. A value that overflows is now simply rejected instead of throwing.

I keep a try with an empty catch around the assignments. Setting SelectedIndex on cmbX or the others to a number that makes no sense for that combobox could probably still throw from WPF. Today that is swallowed, and I do not want selection changes to start raising exceptions. A parse failure is now caught before the assignments, so the catch only guards against problems in the controls themselves.

The path was written out in both methods, with a comment warning that they must change together. With a single read, only LoadAllRecords needs it. I still move it into a private static property so the location is stated once, and I drop that comment because it no longer applies. The string itself stays character for character, so saved files are found where they always were.

The ordering inside LoadAllRecords needs care. `cmbChartType.Items.Clear()` can raise SelectionChanged with SelectedIndex at -1. selecteRecord then runs while the list still holds the previous load's lines. The new bounds check returns early for -1, and the list is cleared right after the items, so no stale record is ever applied. Today that same event rereads the file and compares against "-1", which matches nothing, so the visible outcome for that moment is unchanged. When the new selectedIndex is set at the end, the event fires again and the list is full.

Callers keep working as before. MainWindow passes its own combobox index, and the window's own code passes either 0 or `int.Parse(txtChartID.Text)`, probably to reselect a record after saving it. When ids equal positions, which is the only case that works today, both calls select the same line and show the same details as before. When they differ, the caller still selects by position, which is what the combobox always did. Only the details now follow that position instead of failing to load. The public fields such as `_name` are left alone. The comment about the shadowing local in the listing loop stays true.

One real difference is that selecteRecord no longer sees changes made to the file after the last LoadAllRecords. As far as I can tell, everything that rewrites the file reloads through LoadAllRecords. That still has to be checked in the other part of the class before relying on it.

The header comment at the top describes selecteRecord as rereading the file and matching on the id. That becomes false, so I rewrite it to say the file is read once, lines are kept in list order, and a record is applied whole or not at all. I also update the comment in the listing loop. The "third line lands at index 1" note only holds when no line before it was skipped.

A test should pin down a few cases. A file whose ids are 0, 1, 5 must show the title of the third data line at index 2. A record with a non-numeric column 4 must leave txtChartID and txtChartTitle unchanged. A blank line in the middle must not hide the records after it. An index outside the list, including -1, must not change any control. Reselecting with `LoadAllRecords(0)` must still fill the controls from the first data line.

@@ -1,12 +1,14 @@
 /*
  * Reads a pipe-separated chart type file from the user's application data folder and fills the
- * window's controls from it. LoadAllRecords lists each name after the header line in cmbChartType
- * and then sets the selection. Changing the selection runs selecteRecord through the
- * SelectionChanged handler. selecteRecord rereads the file and copies the matching line's fields
- * into the text boxes and comboboxes. Read or parse errors are swallowed, so a missing file just
- * leaves the controls empty or unchanged.
+ * window's controls from it. LoadAllRecords reads the file once, keeps every line after the header
+ * that has at least a name column, lists those names in cmbChartType and then sets the selection.
+ * Changing the selection runs selecteRecord through the SelectionChanged handler. selecteRecord
+ * takes the kept line at the selected position and copies its fields into the text boxes and
+ * comboboxes, either all of them or, when the line is short or a number does not parse, none.
+ * Read errors are swallowed, so a missing file just leaves the controls empty or unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,21 @@
         public int _y4;
         public string _y4label;
         public int _stack;
+
+        // The data lines of the file, split on '|', in the same order as cmbChartType.Items.
+        private readonly List<string[]> _records = new List<string[]>();
+
+        // Number of columns selecteRecord reads, from the id in column 0 to the stack in column 12.
+        private const int RecordColumnCount = 13;
+
+        private static string ChartTypeFile
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\dalraNix\ChartTypes\charttype.csv";
+            }
+        }
+
         public ChartTypeWindow()
         {
             InitializeComponent();
@@ -38,15 +55,13 @@
 
         public void LoadAllRecords(int selectedIndex)
         {
-            // selecteRecord builds the same path, so both methods must be changed together.
-            string _chartTypeFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\dalraNix\ChartTypes\charttype.csv";
-
             int _lineCount = 0;
             cmbChartType.Items.Clear(); // clear combobox
+            _records.Clear();
 
             try
             {
-                using (StreamReader sr = new StreamReader(_chartTypeFile))
+                using (StreamReader sr = new StreamReader(ChartTypeFile))
                 {
                     string line;
                     while (true)
@@ -56,12 +71,15 @@
 
                         string[] columns = line.Split('|');
 
-                        // The first line is a header and is not listed, so the third line of the
-                        // file lands at combobox index 1.
-                        if (_lineCount > 0)
+                        // The first line is a header and is not listed, and neither is a line
+                        // without a name column. Without such lines the third line of the file
+                        // lands at combobox index 1. The kept line and its name are added together
+                        // so _records stays aligned with the combobox.
+                        if (_lineCount > 0 && columns.Length > 1)
                         {
                             // This local shadows the _name field, which therefore stays unchanged.
                             string _name = (columns[1]);
+                            _records.Add(columns);
                             cmbChartType.Items.Add(_name);
                         }
 
@@ -80,42 +98,32 @@
 
         public void selecteRecord()
         {
-            string _chartTypeFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\dalraNix\ChartTypes\charttype.csv";
+            // The record is found by its position in the list, not by its id, so gaps, padded
+            // or repeated ids still show the line the user picked.
+            int index = cmbChartType.SelectedIndex;
+            if (index < 0 || index >= _records.Count) { return; }
+
+            string[] columns = _records[index];
+            int[] values;
+
+            // A short line or a non-numeric column leaves every control as it was.
+            if (!TryParseRecord(columns, out values)) { return; }
 
             try
             {
-                using (StreamReader sr = new StreamReader(_chartTypeFile))
-                {
-                    string line;
-
-                    while (true)
-                    {
-                        line = sr.ReadLine();
-                        if (line == null) { break; }
-                        string[] columns = line.Split('|');
-
-                        // The ids are matched as text, so index 2 matches "2" but not "02". Every
-                        // line is scanned, so if ids repeat, the last match wins.
-                        if (columns[0] == cmbChartType.SelectedIndex.ToString()) // if the chart id equals the selected index
-                        {
-                            txtChartID.Text = columns[0];
-                            txtChartTitle.Text = columns[1];
-                            // A non-numeric or missing column throws here, and the empty catch
-                            // leaves the fields set above already filled.
-                            cmbX.SelectedIndex = int.Parse(columns[2]);
-                            txtXlbl.Text = columns[3];
-                            cmbY1.SelectedIndex = int.Parse(columns[4]);
-                            txtY1lbl.Text = columns[5];
-                            cmbY2.SelectedIndex = int.Parse(columns[6]);
-                            txtY2lbl.Text = columns[7];
-                            cmbY3.SelectedIndex = int.Parse(columns[8]);
-                            txtY3lbl.Text = columns[9];
-                            cmbY4.SelectedIndex = int.Parse(columns[10]);
-                            txtY4lbl.Text = columns[11];
-                            cmbStack.SelectedIndex = int.Parse(columns[12]);
-                        }
-                    }
-                }
+                txtChartID.Text = columns[0];
+                txtChartTitle.Text = columns[1];
+                cmbX.SelectedIndex = values[0];
+                txtXlbl.Text = columns[3];
+                cmbY1.SelectedIndex = values[1];
+                txtY1lbl.Text = columns[5];
+                cmbY2.SelectedIndex = values[2];
+                txtY2lbl.Text = columns[7];
+                cmbY3.SelectedIndex = values[3];
+                txtY3lbl.Text = columns[9];
+                cmbY4.SelectedIndex = values[4];
+                txtY4lbl.Text = columns[11];
+                cmbStack.SelectedIndex = values[5];
             }
             catch
             {
@@ -124,6 +132,21 @@
 
         }
 
+        // Reads the six numeric columns (2, 4, 6, 8, 10 and 12) of a record. Returns false when the
+        // line is too short or any of them is not a number, so nothing is half filled.
+        private static bool TryParseRecord(string[] columns, out int[] values)
+        {
+            values = new int[6];
+            if (columns.Length < RecordColumnCount) { return false; }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(columns[2 + i * 2], out values[i])) { return false; }
+            }
+
+            return true;
+        }
+
         private void cmbChartType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             selecteRecord();
